When decoding fails, the messages and hooks tell a caller almost nothing about the cause. A Base64 file that is not valid Base64 gives a generic format error that does not name the file. A malformed AES key gives the same kind of error, so it looks like bad input data. A decrypted object of the wrong type gives a bare cast failure. The cryptographic failure hook is also called without the exception that triggered it.

Each of these failures should say which input was at fault. Subclasses should be able to get the cryptographic exception. The results and exception types callers see today must not change.

Today the class turns bytes into a T in three stages, and only the first two of them have deliberate error handling. The whole pipeline sits in a try block that catches CryptographicException, calls the parameterless OnCryptographicOperationError hook and returns default(T). Everything else goes to the caller unchanged: the FormatException from Convert.FromBase64String, whether it comes from the file text or from the stored AES key, and the InvalidCastException from the final (T) cast. The comment in the catch block says this outright.

That rule is reasonable, but the exceptions that reach the caller are the framework's generic ones, and they lose context the class has. DecryptAndDeserializeFromBase64File knows the path but calls Convert.FromBase64String(File.ReadAllText(path)) inline. A bad file therefore gives a format error that does not say which file was read. The AES key is decoded inside the same try block with the same call. A broken key configuration raises the same exception type with the same sort of message as a broken data file. Someone reading a log cannot tell a misconfigured deserializer from a corrupt file. The final cast says the cast failed, but not which type the stream held and which type was wanted.

The hook has the same problem from the other direction. The catch block drops the exception, so a subclass that overrides OnCryptographicOperationError knows that something failed but not what. A wrong key length, an IV of the wrong size from truncated data and damaged padding all end in the same call with no details.

For the Base64 file, I wrap only the decoding in a try that catches FormatException. It rethrows a FormatException whose message names the path, with the original as the inner exception. File.ReadAllText stays outside that catch in effect: IO errors are not FormatException, so they still reach the caller exactly as before. Keeping the same exception type matters because callers may already catch FormatException. I do not want to invent a new exception class, because every existing catch would then have to change.

The AES key gets the same treatment inside the aes using block. It is decoded into a local first, and a FormatException there is rethrown as a FormatException that says the AES key is not valid Base64. Only then is the local assigned to aes.Key. This FormatException is still not a CryptographicException, so it still passes through the outer catch. Nothing changes about when a key is accepted. Only the message is different.

For the cast, I keep the result of formatter.Deserialize in an object local. If it is non-null and not a T, I throw an InvalidCastException that names both full type names. A null result, or a result that really is a T, still goes through the plain (T) cast, so behaviour stays as it is. In particular, a null result with a value-type T still fails in the cast as it does now, and a null result with a reference type still comes back as null. The exception type stays InvalidCastException. The only difference a caller sees is the message text.

For the hook, the obvious move would be to add a parameter to the existing OnCryptographicOperationError. That would break every subclass, and LicenseReader and the test subclass both override the parameterless one. So I add a second virtual overload that takes the CryptographicException. By default it calls the parameterless hook, and the catch block now calls the new overload with the caught exception. A subclass that overrides only the old hook still gets exactly one call per failure. A subclass that wants details overrides the new one. The test override that sets CryptographicError to true keeps working with no change. OnFailedVerificationOfSignedHash, the verification branch and the return values stay as they are, because the signature check is not what this task is about.

Two examples show the difference. If DecryptAndDeserializeFromBase64File is pointed at a file called data.b64 that holds "abc!", the caller now gets the framework's generic Base64 format message, which names no file. With the new lines it gets a FormatException reading "The file 'data.b64' does not hold valid Base64 text.", with the original as the inner exception. In the second example, the signature checks out, decryption succeeds and the stream holds a System.String where T is some other class. Today that gives a bare InvalidCastException. Afterwards it reads "The decrypted data holds an object of type System.String, but" followed by the full name of T and "was expected."

Two comments have to follow the code. The catch-block comment should say that file, Base64, deserialization and type errors still reach the caller, now with messages that point at the faulty input. The header comment should mention that the cryptographic hook can receive the exception and that these other failures name their cause. I use string.Format without a culture argument. The messages hold only a path and type names, so no new import is needed.

The tests should check each of these. An invalid Base64 file gives a FormatException whose message contains the path and whose InnerException is a FormatException. An invalid AES key gives a FormatException that mentions the AES key. Data of a mismatched type gives an InvalidCastException that names both types. A cryptographic failure still sets CryptographicError through the parameterless override and returns default(T). A subclass that overrides the new overload receives the exception instance.

@@ -2,7 +2,9 @@
  * Turns a stored blob into a T in three steps: check the RSA signature, then decrypt, then
  * binary-deserialize. Each step works on the bytes the previous one accepted. A bad signature or a
  * cryptographic failure is reported through an overridable hook and yields default(T) instead of
- * an exception. Subclasses supply both keys and may adjust the formatter before it reads.
+ * an exception; the cryptographic hook can also receive the exception itself. Malformed Base64
+ * input, a malformed AES key and an object of the wrong type raise exceptions whose messages name
+ * the fault. Subclasses supply both keys and may adjust the formatter before it reads.
  */
 namespace AutomationMachine.Serialization
 {
@@ -41,7 +43,18 @@
 
 		public T DecryptAndDeserializeFromBase64File(string path)
 		{
-			return this.DecryptAndDeserialize(Convert.FromBase64String(File.ReadAllText(path)));
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(File.ReadAllText(path));
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(
+					string.Format("The file '{0}' does not hold valid Base64 text.", path),
+					exception);
+			}
+			return this.DecryptAndDeserialize(data);
 		}
 
 		private T DecryptAndDeserialize(byte[] data)
@@ -73,7 +86,16 @@
 				using (var aes = Aes.Create())
 				{
 					aes.Mode = CipherMode.CBC;
-					aes.Key = Convert.FromBase64String(this.AesKey);
+					byte[] aesKey;
+					try
+					{
+						aesKey = Convert.FromBase64String(this.AesKey);
+					}
+					catch (FormatException exception)
+					{
+						throw new FormatException("The AES key is not valid Base64 text.", exception);
+					}
+					aes.Key = aesKey;
 					// The IV lies inside the signed bytes, so it is covered by the signature as
 					// well.
 					aes.IV = signedData.Take(IvLength).ToArray();
@@ -91,14 +113,23 @@
 				this.CustomizeBinaryFormatter(formatter);
 				using (var stream = new MemoryStream(plainData))
 				{
-					return (T)formatter.Deserialize(stream);
+					object result = formatter.Deserialize(stream);
+					if (result != null && !(result is T))
+					{
+						throw new InvalidCastException(string.Format(
+							"The decrypted data holds an object of type {0}, but {1} was expected.",
+							result.GetType().FullName,
+							typeof(T).FullName));
+					}
+					return (T)result;
 				}
 			}
-			catch (CryptographicException)
+			catch (CryptographicException exception)
 			{
-				// Only cryptographic errors are turned into the hook and default(T); file, Base64
-				// and deserialization errors reach the caller.
-				this.OnCryptographicOperationError();
+				// Only cryptographic errors are turned into the hook and default(T); file, Base64,
+				// deserialization and type errors reach the caller, with messages that say which
+				// input was at fault.
+				this.OnCryptographicOperationError(exception);
 				return default(T);
 			}
 		}
@@ -107,6 +138,15 @@
 
 		protected virtual void OnCryptographicOperationError() { }
 
+		/// <summary>
+		/// Called with the exception that ended a cryptographic step. By default it calls the
+		/// parameterless hook, so subclasses that override only that one keep working.
+		/// </summary>
+		protected virtual void OnCryptographicOperationError(CryptographicException exception)
+		{
+			this.OnCryptographicOperationError();
+		}
+
 		protected virtual void CustomizeBinaryFormatter(BinaryFormatter formatter) { }
 	}
 }
